AspNetAddHeaderCallbackAction builds its unvalidated-redirect and header-injection checks through two factories that take the same long parameter list and repeat the same wiring, the same AddHeader signature string and the same rule ids. The one real difference in wiring, the evaluator each check uses, is buried at the end of long lines, and a change to anything shared has to be made twice. Restructure the construction so that each shared piece is stated once and the differences between the checks are easy to see. Both checks must keep their current configuration, and the public surface must not change.

The constructor calls two static factories, CreateUnvalidatedRedirectTriggerRule and CreateHeaderInjectionTriggerRule. Each one takes the request context, reporter, exclusion manager, vulnerability builder, evaluator, event builder and stack trace cache. Each then does two unrelated jobs. It describes a TriggerRule, and it wires that rule into a ComposableTriggerAction. Despite the names, neither returns a rule; both return an IDataFlowAction.

The wiring is where the duplication costs most. The two ComposableTriggerAction calls agree on every argument except the rule itself and triggerEvaluator. The redirect call passes a LocationHeaderTriggerEvaluator around the shared evaluator, and the header-injection call passes the shared evaluator as it came. That is a deliberate difference, but a reader finds it only by comparing two very long lines, so the present code needs a comment beside each call to point it out.

The descriptive data is repeated as well. The string for System.Web.HttpResponse.AddHeader appears in both CommonRuleDetails calls, and each rule id is written once for the TriggerRule and again for every CreateObjectPattern call. If someone corrects the id on the rule and misses one pattern, the compiler accepts it, and the rule and its pattern then disagree. The argument positions are bare 1 and 2, which only the comments connect to the header name and the header value.

I want to separate the two jobs. The static methods should only describe rules, so they take no parameters, return TriggerRule, and are named CreateUnvalidatedRedirectRule and CreateHeaderInjectionRule. The wiring moves into a local function, CreateAction, inside the constructor. It takes a rule and an evaluator and captures the remaining collaborators from the constructor's parameters. The two assignments then show exactly what differs between the actions.

I prefer a local function to a third static factory, because a static method would need the same list of collaborators passed in again and would only move the repetition. Storing the collaborators in fields would also shorten the calls, but those fields would outlive the constructor for no reason, since they matter only while the two actions are being built. The local function is called directly and never turned into a delegate, so it adds nothing that stays on the instance. The file already uses a positional argument after named ones, which needs a newer language version than local functions do, so the syntax raises no compatibility question.

For the rule data I use private constants: one for each rule id, one for the method signature, and HeaderNamePosition and HeaderValuePosition for the argument positions. They are private because nothing outside the class needs them, and CallbackRuleName stays the only public constant. Constants suit the positions in particular, because a constant int converts wherever the literal did, so the calls to CreateObjectPattern compile as before.

The CommonRuleDetails arguments go into a small method, CreateAddHeaderRuleDetails, which returns a new object on every call. A single static instance would be shorter still, but today each rule receives its own CommonRuleDetails, and I have not checked whether that type is immutable. Keeping one instance per rule avoids having to answer that question here. The StackDenylist is also still created separately for each rule.

I considered going further, with one method that builds either rule from an id, a connector and a set of patterns. The rules do not line up well enough for that. The header-injection rule sets Connector to PatternConnector.OrConnector, while the redirect rule does not set Connector at all, so a common method would need either an optional argument or a guess at the default. Object initializers for each rule state this honestly, so I keep them and leave the filters, the shouldNotContain values and possibleRedirect as they are.

Take a call such as AddHeader("Location", value) where value comes from the request. Under the present code the redirect rule has the id "unvalidated-redirect" and one pattern at position 2, and its action evaluates through a LocationHeaderTriggerEvaluator wrapping the injected DefaultTriggerEvaluator. Under the new code UnvalidatedRedirectRuleId is the same string, HeaderValuePosition is 2, and the constructor passes the same kind of wrapper around the same injected evaluator. The action is therefore configured identically.

For a call with a request-supplied name and a constant value, the rule that matters is header-injection. Today it has patterns at positions 1 and 2 joined by OrConnector, and the new code produces the same two patterns in the same order, through HeaderNamePosition and HeaderValuePosition. The evaluator is still the injected one with no wrapper. Passing the wrapper to both actions would be the easiest mistake to make here, so I keep a comment next to the two assignments saying that only the redirect action gets it.

The construction order also stays: the redirect action is built first, then the header-injection action. The existing comment says this order has no effect, and I see no reason to disturb it. The constructor's parameters keep their order and types, so whatever creates this class, probably a container, needs no change. The comments that speak of two factories receiving the evaluator would become false, so they are rewritten to describe the actions instead.

Tests should pin the configuration and not the structure. Running Execute with a tainted value should still give both actions the context, with header injection first. A tainted name with a constant value should involve only the header-injection patterns, because the redirect rule looks at position 2 alone. A useful extra check is that both reported rule ids are still the exact strings "header-injection" and "unvalidated-redirect", since reporting and exclusions probably depend on them.

The remaining risk is small and mostly settled by the compiler. Only private members are renamed, so the one thing that could miss the change is code that looks them up by name through reflection, which is unlikely but worth a quick search. After this, a new collaborator for ComposableTriggerAction is added in one place, and a correction to the signature or to a rule id reaches everything that uses it.

@@ -30,6 +30,16 @@
 
         public const string CallbackRuleName = "AspNetAddHeaderCallbackAction";
 
+        private const string UnvalidatedRedirectRuleId = "unvalidated-redirect";
+        private const string HeaderInjectionRuleId = "header-injection";
+
+        /// <summary>
+        /// The one method both rules describe. The positions below are those of its arguments.
+        /// </summary>
+        private const string AddHeaderSignature = "void System.Web.HttpResponse.AddHeader(System.String,System.String)";
+        private const int HeaderNamePosition = 1;
+        private const int HeaderValuePosition = 2;
+
         public AspNetAddHeaderCallbackAction(
             IRequestContext requestContext,
             IVulnerabilityReporter vulnerabilityReporter,
@@ -39,13 +49,27 @@
             DefaultTriggerEvaluator triggerEvaluator,
             ITriggerEventBuilder triggerEventBuilder)
         {
-            // The two factories are independent of each other, so their construction order has no
-            // effect. Both receive the same DefaultTriggerEvaluator instance.
-            _unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(
-                requestContext, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+            // Everything the two actions share is captured here, so each call below states only
+            // what differs between them: the rule and the evaluator.
+            IDataFlowAction CreateAction(TriggerRule rule, ITriggerEvaluator evaluator)
+            {
+                return new ComposableTriggerAction(
+                    rule,
+                    triggerTestFilter: null,
+                    triggerEvaluator: evaluator,
+                    triggerEventBuilder: triggerEventBuilder,
+                    requestContext: requestContext,
+                    vulnerabilityReporter: vulnerabilityReporter,
+                    exclusionManager: exclusionManager,
+                    stackTraceCache,
+                    vulnerabilityBuilder);
+            }
 
-            _headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(
-                requestContext, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+            // The two actions are independent of each other, so their construction order has no
+            // effect. Only the redirect action wraps the shared evaluator; the header-injection
+            // action gets the DefaultTriggerEvaluator as given.
+            _unvalidatedRedirectTriggerAction = CreateAction(CreateUnvalidatedRedirectRule(), new LocationHeaderTriggerEvaluator(triggerEvaluator));
+            _headerInjectionTriggerAction = CreateAction(CreateHeaderInjectionRule(), triggerEvaluator);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -57,29 +81,25 @@
             _unvalidatedRedirectTriggerAction.Execute(ref context);
         }
 
-        private static IDataFlowAction CreateUnvalidatedRedirectTriggerRule(IRequestContext requestContext, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, IStackTraceCache stackTraceCache)
+        private static TriggerRule CreateUnvalidatedRedirectRule()
         {
-            // The rule has a single pattern, on argument 2, which is the header value. Argument 1
-            // is the name. The StackDenylist is given null, so no caller frames are listed for
-            // this rule.
-            var redirectResponseHeader = new TriggerRule("unvalidated-redirect", new CommonRuleDetails("void System.Web.HttpResponse.AddHeader(System.String,System.String)", true, "", false, false, null, null), new StackDenylist(null), OperationType.None)
+            // The rule has a single pattern, on the header value; the name is not inspected. The
+            // StackDenylist is given null, so no caller frames are listed for this rule.
+            return new TriggerRule(UnvalidatedRedirectRuleId, CreateAddHeaderRuleDetails(), new StackDenylist(null), OperationType.None)
             {
                 Parameters = new[]
                 {
-                    TriggerRule.CreateObjectPattern("unvalidated-redirect",
-                        position: 2,
+                    TriggerRule.CreateObjectPattern(UnvalidatedRedirectRuleId,
+                        position: HeaderValuePosition,
                         verifyReflected: true,
                         filters: new[] { "LIMITED_CHARS", "SAFE_REDIRECT" },
                         shouldNotContain: new[] { "CROSS_SITE" },
                         possibleRedirect: true),
                 },
             };
-            // The wrapped evaluator is used here only; the header-injection rule below gets the
-            // shared evaluator unwrapped.
-            return new ComposableTriggerAction(redirectResponseHeader, triggerTestFilter: null, triggerEvaluator: new LocationHeaderTriggerEvaluator(triggerEvaluator), triggerEventBuilder: triggerEventBuilder, requestContext: requestContext, vulnerabilityReporter: vulnerabilityReporter, exclusionManager: exclusionManager, stackTraceCache, vulnerabilityBuilder);
         }
 
-        private static IDataFlowAction CreateHeaderInjectionTriggerRule(IRequestContext requestContext, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, IStackTraceCache stackTraceCache)
+        private static TriggerRule CreateHeaderInjectionRule()
         {
             // One filters array serves both patterns below, so editing it changes the name check
             // and the value check together. OrConnector lets the rule fire when either argument
@@ -87,28 +107,30 @@
             var filters = new[] { "URL_ENCODED", "LIMITED_CHARS", "NO_CONTROL_CHARS" };
 
             // Set up HeaderInjection trait for 2-arg AddHeader call
-            var headerInjectionResponseHeader = new TriggerRule("header-injection", new CommonRuleDetails("void System.Web.HttpResponse.AddHeader(System.String,System.String)", true, "", false, false, null, null), new StackDenylist(null), OperationType.None)
+            return new TriggerRule(HeaderInjectionRuleId, CreateAddHeaderRuleDetails(), new StackDenylist(null), OperationType.None)
             {
                 Connector = PatternConnector.OrConnector,
                 Parameters = new[]
                 {
                     // we are inspecting both the header name as well as the header value for being injected
-                    TriggerRule.CreateObjectPattern("header-injection",
-                        position: 1,
+                    TriggerRule.CreateObjectPattern(HeaderInjectionRuleId,
+                        position: HeaderNamePosition,
                         verifyReflected: true,
                         filters: filters,
                         shouldNotContain: Array.Empty<string>()),
-                    TriggerRule.CreateObjectPattern("header-injection",
-                        position: 2,
+                    TriggerRule.CreateObjectPattern(HeaderInjectionRuleId,
+                        position: HeaderValuePosition,
                         verifyReflected: true,
                         filters: filters,
                         shouldNotContain: Array.Empty<string>()),
                 },
             };
+        }
 
-            // The evaluator is passed as given, so header-injection evaluation uses
-            // DefaultTriggerEvaluator directly.
-            return new ComposableTriggerAction(headerInjectionResponseHeader, triggerTestFilter: null, triggerEvaluator: triggerEvaluator, triggerEventBuilder: triggerEventBuilder, requestContext: requestContext, vulnerabilityReporter: vulnerabilityReporter, exclusionManager: exclusionManager, stackTraceCache, vulnerabilityBuilder);
+        private static CommonRuleDetails CreateAddHeaderRuleDetails()
+        {
+            // Each call returns a new instance, so the two rules share no details object.
+            return new CommonRuleDetails(AddHeaderSignature, true, "", false, false, null, null);
         }
     }
 }
